The offline banner only knows that the last sync failed. Each page model does expose the time of the last successful sync, but nothing turns that into wording the user can read. Nothing refreshes it while the app stays offline either, so any "minutes ago" shown from it would freeze at the moment of the failure. The banner should say how stale the data is: that nothing has synced yet, that the last sync was just now, some minutes ago, earlier today or on an earlier day. That wording should keep itself current for as long as the connection is missing.

Today the base page model keeps two static facts about the backend: whether the last sync failed and when the last one succeeded. `ReportSync` updates them and sends SYNC_REPORTED. Every live page model then raises `ShowOfflineBanner` and `LastSyncDateTime`. That is enough to show or hide a banner and to bind a raw timestamp. It is not enough to tell a user in the field how old the data in front of them is.

The gap has two parts. The first is the wording. A bare `DateTime?` pushes the formatting into every view. The null case, "never synced", is probably not handled well by a plain binding. The second part is freshness. Property-changed notifications only go out when `ReportSync` runs. Once the device has lost its connection, syncs keep failing and may not be attempted often. So a relative "12 min ago" computed at the failure would stay at 12 no matter how long the banner sits there.

I want one text property on the base class, next to `ShowOfflineBanner`, so that every page gets the same sentence. Its value comes from a small pure helper that takes the last sync time and "now". With a null time it says nothing has been synced yet. Under one minute it says "just now". Under an hour it gives whole minutes. On the same calendar day it gives the short time of day, and otherwise the short date and time. If the clock has been moved back and the elapsed time is negative, the answer is "just now", which is the least surprising choice. Keeping the helper static and giving it `now` as a parameter means a test can pin each band without waiting on a real clock.

For freshness I reuse the existing message rather than inventing a second one. The subscription in the constructor already re-reads the banner properties on SYNC_REPORTED. It only has to raise the new text as well. Then a timer that re-sends SYNC_REPORTED is all that is needed to refresh every live page model. The timer uses `Device.StartTimer` from the same Xamarin.Forms namespace that provides `MessagingCenter`, with a one-minute interval. Its callback runs on the UI thread, so the property-changed events it causes are raised there.

Only one timer may run. A static flag marks it as running, and `ReportSync(false)` starts it only when the flag is clear. Failures are reported from several places, such as appearing handlers, an appointment completing and probably a startup check in the app, so without the flag each failure would add another ticker. The timer stops itself at the first tick after a successful sync: it clears the flag and returns false. If a success is followed by another failure before that tick, the flag is still set, so no second timer starts. The running one sees the failure again at its next tick and simply carries on. Successful reports never start the timer.

An alternative would be a timer per page model started in `ViewIsAppearing`. That would tie the refresh to navigation, leave stale text on pages kept alive underneath, and need stopping in every subclass that overrides the appearing handler. A single static ticker that rides the existing message avoids all of that, and the weakly held subscriptions still let page models that are gone drop out.

Take an example with a last success at 10:00 and a failure reported at 10:20. Today the banner appears, and `LastSyncDateTime` reads 10:00 from then on with no further notifications. With the new text the banner reads "No connection. Last synced 20 min ago.". At 10:21 the tick re-sends the message, and it reads 21 min. Past 11:00 on the same day it switches to "Last synced at" with the short time of 10:00. When nothing has ever succeeded, the text is "No connection. Nothing has been synced yet." rather than an empty binding.

Callers see nothing else change. `ShowOfflineBanner`, `LastSyncDateTime` and the signature of `ReportSync` stay as they are. Views that want the sentence bind to the new property by name. Tests should cover each band of the helper, including the null and negative cases and the boundary at exactly one minute and one hour, which falls into the next band since the comparisons are strict. They should also check that repeated failures leave a single timer.

@@ -16,8 +16,11 @@
         public static readonly SyncState Instance = new SyncState();
     }
 
+    private static readonly TimeSpan BannerRefreshInterval = TimeSpan.FromMinutes(1);
+
     private static bool _lastSyncFailed;
     private static DateTime? _lastSyncDateTime;
+    private static bool _bannerRefreshRunning;
 
     private readonly bool _hideOfflineBanner;
     private readonly bool _drawerGestureEnabled;
@@ -32,6 +35,7 @@
         {
             RaisePropertyChanged(nameof(ShowOfflineBanner));
             RaisePropertyChanged(nameof(LastSyncDateTime));
+            RaisePropertyChanged(nameof(OfflineBannerText));
         });
     }
 
@@ -39,6 +43,27 @@
 
     /// <summary>Local time of the last successful backend sync; null until one succeeded.</summary>
     public DateTime? LastSyncDateTime => _lastSyncDateTime;
+
+    /// <summary>
+    /// What the offline banner says: how long ago the last successful sync was, or that none has
+    /// succeeded yet. Refreshed every minute while the last sync failed.
+    /// </summary>
+    public string OfflineBannerText => DescribeLastSync(_lastSyncDateTime, DateTime.Now);
+
+    private static string DescribeLastSync(DateTime? lastSync, DateTime now)
+    {
+        if (lastSync == null)
+            return "No connection. Nothing has been synced yet.";
+
+        var elapsed = now - lastSync.Value;
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return "No connection. Last synced just now.";
+        if (elapsed < TimeSpan.FromHours(1))
+            return $"No connection. Last synced {(int)elapsed.TotalMinutes} min ago.";
+        if (lastSync.Value.Date == now.Date)
+            return $"No connection. Last synced at {lastSync.Value:t}.";
+        return $"No connection. Last synced on {lastSync.Value:g}.";
+    }
 
     /// <summary>
     /// Called after a backend sync: false when it failed for want of a connection (an
@@ -51,6 +76,32 @@
             _lastSyncDateTime = DateTime.Now;
 
         MessagingCenter.Send(SyncState.Instance, SyncReportedMessage);
+
+        if (!succeeded)
+            StartBannerRefresh();
+    }
+
+    /// <summary>
+    /// While the last sync failed, re-sends SYNC_REPORTED every minute so that the banner's
+    /// "min ago" keeps counting; stops at the first tick after a sync succeeded.
+    /// </summary>
+    private static void StartBannerRefresh()
+    {
+        if (_bannerRefreshRunning)
+            return;
+
+        _bannerRefreshRunning = true;
+        Device.StartTimer(BannerRefreshInterval, () =>
+        {
+            if (!_lastSyncFailed)
+            {
+                _bannerRefreshRunning = false;
+                return false;
+            }
+
+            MessagingCenter.Send(SyncState.Instance, SyncReportedMessage);
+            return true;
+        });
     }
 
     protected override void ViewIsAppearing(object sender, EventArgs e)
